When a datalogger recording stops, the duration label on the configuration view disappears, so the user loses the recorded length at the moment it becomes final. After a recording that was being timed in this view ends, the label should show how long it lasted. Opening the view with nothing recording should still show no duration, and the text during recording should stay as it is.

The stopped path of the refresh sets the switch to unchecked, shows LoggerIsStopped, removes the flashing class, hides TextDuration and stops the timer. Hiding the label is right when there was never anything to time, but the same path also handles a recording that has just ended. In that case currentDuration still holds the last count, and the view throws away the one figure the user is likely to want. Nothing new has to be fetched; the view only has to tell the two situations apart.

The distinction is already present in durationTimer. If it is set when the stopped path begins, this view was counting a recording up to that point. If it is null, no recording was being followed here. The value has to be read before StopDurationTimer is called, since that call presumably clears the field; checking afterwards would make every stop look like an idle refresh. I prefer this to a separate flag, which would have to be kept in step with the timer. I could also ask the device for its log duration, but I don't know what it reports once recording is over, and it may well be reset. The local count is the safer source, at the cost of perhaps differing slightly from the device's figure, and a comment should say so.

Take a recording whose count stands at 3725 seconds. While it runs, the label reads "Recording for 1 hour, 2 minutes". On stopping, the present lines make it vanish; with the new ones it reads "Last recording lasted 1 hour, 2 minutes". With 42 seconds counted, it ends as "Last recording lasted 42 seconds". If the view refreshes with the device stopped and no timer, the label is hidden both before and after.

Both texts should use the same units and precision, otherwise the number could seem to change shape when recording stops. So the Humanize call belongs in one helper, with the comment about precision beside it, and UpdateDurationText keeps its "Recording for " prefix and its output. The new wording stays a plain English string like the existing one; moving these labels into the resources is a separate matter. Other views navigate to a newly constructed instance of this one, so a length from an earlier visit does not carry over.

The final length belongs to the transition only: a further refresh while the device is still stopped finds no timer and hides the label again. I accept that, because it keeps an old figure from lingering. A test should pin down the transition from recording to stopped with a known count, a stopped refresh without a timer, and the unchanged running text. It should also confirm that starting again replaces the final length with the running label.

@@ -77,8 +77,20 @@
             SwitchLogger.IsChecked = false;
             SwitchLogger.Content = l18n.Resources.LoggerIsStopped;
             SwitchLogger.Classes.Remove("GreenFlashing");
-            TextDuration.IsVisible = false;
+            // A live timer means this view was counting a recording, so it has only just ended.
+            // Without one, no recording was followed here and there is no length to show. This has
+            // to be read before the timer is stopped.
+            bool recordingJustEnded = durationTimer != null;
             StopDurationTimer();
+
+            if (recordingJustEnded)
+            {
+                ShowFinalDuration();
+            }
+            else
+            {
+                TextDuration.IsVisible = false;
+            }
         }
 
         TextLogsCount.Text = $"Saved logs on device: {state.LogsCount}";
@@ -128,10 +140,25 @@
         });
     }
 
+    private string FormatCurrentDuration()
+    {
+        // Precision 2 keeps the two largest units: 3725 seconds reads as 1 hour, 2 minutes.
+        return currentDuration.Humanize(2, maxUnit: Humanizer.TimeUnit.Hour, minUnit: Humanizer.TimeUnit.Second);
+    }
+
+    /// <summary>
+    /// Shows the length of the recording that has just ended. The value is the local count, so it
+    /// can differ slightly from the device's own figure.
+    /// </summary>
+    private void ShowFinalDuration()
+    {
+        TextDuration.Text = "Last recording lasted " + FormatCurrentDuration();
+        TextDuration.IsVisible = true;
+    }
+
     private void UpdateDurationText()
     {
-        // Precision 2 keeps the two largest units: 3725 seconds reads as 1 hour, 2 minutes.
-        TextDuration.Text = "Recording for " + currentDuration.Humanize(2, maxUnit: Humanizer.TimeUnit.Hour, minUnit: Humanizer.TimeUnit.Second);
+        TextDuration.Text = "Recording for " + FormatCurrentDuration();
     }
 
     private void StartDurationTimer()
